Configuration JSON that names only some settings currently resets the rest. Any display setting or culture missing from the text falls back to its built-in default, so moving the second screen also loses the currency mask and turns the screen back on. Let a configuration carry just the settings it means to change, both when it is deserialized and when a running server takes it over; everything never assigned stays as it was. A currency mask nobody has supplied must not overwrite the one in the INI either. Complete configurations, explicit nulls and the serialized form must behave as today.

Deserialize parses the text into a fresh configuration object, then copies Culture and the five real-time members across without asking whether the text mentioned them. A member the JSON leaves out still has a value on that parsed object, namely the one a new instance starts with. The copy cannot tell a value somebody sent from a value nobody touched, so it writes both.

Take an instance with SecondScreenX 100, SecondScreenY 50, ShowSecondScreen false, CurrencyMask "0.00" and Culture "en-GB", and give it {"SecondScreenX":1920}. Under the present lines SecondScreenX becomes 1920, but SecondScreenY drops to 0, ShowSecondScreen turns true, the mask becomes "###,###,###,##0.00 €" and Culture goes to "pt-PT". The call still returns true, so the caller gets no hint that four other settings have moved.

The same loss reaches a running server. Its save handling passes the received configuration to CopyRealTimeProperties and then calls UpdateIniFromConfig, so the defaults also land in the INI values. A client that wants to change one coordinate therefore has to know and resend every other display setting, and may overwrite something that changed since it last read them.

What is missing is a record, on the configuration object itself, of which members have been assigned. For the two integers and the two booleans a nullable backing field does this neatly: null means nobody has assigned it, and the getter supplies the usual default. The public property types stay int and bool, so readers get the same values as before, including true for ShowSecondScreen and 0 for the coordinates on a new instance.

The two strings need something else. Null is a value a caller can assign to CurrencyMask or Culture today, and {"CurrencyMask":null} currently ends with a null mask. If I used null to mean unassigned, that input would quietly change its result. So each string keeps its default in the backing field and gets a separate boolean that its setter switches on. With the new lines that JSON still produces a null mask, while the other members are left alone.

I consider populating the current instance directly with JsonConvert.PopulateObject, which would also skip absent members. It has two drawbacks. A failure halfway through the text could leave this instance partly altered, whereas parsing into a separate object means a bad document changes nothing. It also helps only inside Deserialize: the running server receives an already built object, and by then the knowledge of what the text contained would be gone.

Recording assignment in the setters solves the second point. The JSON library calls a setter only for a member the text contains, so the parsed object knows what it was given. When Deserialize hands that object to CopyRealTimeProperties on a fresh instance, only the assigned members are carried over, and the fresh instance ends up with the same set marked. A later copy from it onto the running server is then just as selective. The save command probably builds its configuration through one of these two routes, and either works.

The library also has a convention of companion properties ending in Specified. I avoid it because it affects writing as well as reading: a member whose companion is false is left out of the output. The serialized form has to stay complete, and private fields are ignored by the default contract, so the output keeps the same names and values.

CopyRealTimeProperties then becomes a merge. For the nullable fields the source's field wins when it has a value, and otherwise the receiver keeps its own field, including its own unassigned state. The mask is copied only when the source's flag is on. An object built in code and passed to this method follows the same rule, which is a visible difference for anyone relying on untouched members to reset the receiver, so the comment there has to say it.

Copy is the place where this could go wrong unnoticed. It currently delegates the five display members to CopyRealTimeProperties, and its purpose is to take over every value. Left alone, it would start skipping unassigned ones and could leave the receiver's old mask in place. I have it assign the five properties directly, so it still transfers whatever the source's getters return, defaults included.

The INI side needs one more step for the mask. CreateFromIni fills its object without reading a mask, so after a start the mask on the running configuration is only the built-in default. If a save then sends just SecondScreenX, an unconditional write in UpdateIniFromConfig would put that default over whatever mask the INI holds. Writing the mask only when it has been assigned prevents that. The other display values and Culture are assigned at creation from the INI, so writing them back is harmless.

I do not start reading the mask from the INI here. That would alter what the server displays after a restart, which is a separate decision, and I would first have to check what the INI returns when no mask is stored. A comment in CreateFromIni records that leaving the mask out is now meaningful, so nobody adds the built-in default to that initializer thinking it makes no difference.

Some edges come out without extra work. An empty object, {}, now leaves everything untouched instead of resetting it, and still returns true. A null for ShowSecondScreen or a coordinate is still rejected, because the property types remain non-nullable, and the method returns false as before. Sending a default explicitly, such as {"ShowSecondScreen":true}, counts as an assignment and does overwrite false on the receiver. The client that deserializes into a new instance sees defaults for missing members, exactly as now.

Tests should pin the partial case with a receiver whose every member differs from its default, since otherwise a reset would go unseen. They should repeat it through two steps, text into a fresh instance and then CopyRealTimeProperties onto a second one, to prove the assigned set travels. Beyond that I want a full document that replaces all six values, an explicit null mask, an explicit default overriding a different value, and a check that serializing a new instance still includes every member it includes today.

@@ -32,12 +32,32 @@
 		/// The currency mask to be applied to the amount shown in the UI.
 		/// This is only for display purposes and does not affect the actual values.
 		/// </summary>
-		public string CurrencyMask { get; set; } = "###,###,###,##0.00 €";
+		public string CurrencyMask
+		{
+			get { return _currencyMask; }
+			set
+			{
+				_currencyMask = value;
+				_currencyMaskAssigned = true;
+			}
+		}
+
+		private string _currencyMask = "###,###,###,##0.00 €";
+
+		// A flag instead of a null check, because null is itself a value that can be assigned.
+		private bool _currencyMaskAssigned;
 
 		/// <summary>
 		/// When false, Charge passes true to the charge's ToProtocolCommandB.
 		/// </summary>
-		public bool ShowSecondScreen { get; set; } = true;
+		public bool ShowSecondScreen
+		{
+			get { return _showSecondScreen ?? true; }
+			set { _showSecondScreen = value; }
+		}
+
+		// Null until a value is assigned, so that a partial configuration can be recognized.
+		private bool? _showSecondScreen;
 
 		#endregion Properties with default values
 
@@ -60,17 +80,45 @@
 		[JsonIgnore]
 		public int ListeningPort { get; set; }
 
-		public int SecondScreenX { get; set; }
-
-		public int SecondScreenY { get; set; }
-
-		public bool ShowCashlogyMainWindow { get; set; }
+		public int SecondScreenX
+		{
+			get { return _secondScreenX ?? 0; }
+			set { _secondScreenX = value; }
+		}
+
+		public int SecondScreenY
+		{
+			get { return _secondScreenY ?? 0; }
+			set { _secondScreenY = value; }
+		}
+
+		public bool ShowCashlogyMainWindow
+		{
+			get { return _showMainWindow ?? false; }
+			set { _showMainWindow = value; }
+		}
+
+		// Null until a value is assigned, like _showSecondScreen.
+		private int? _secondScreenX;
+		private int? _secondScreenY;
+		private bool? _showMainWindow;
 
 		/// <summary>
 		/// Replaced by IniFile.Culture in CreateFromIni and sent back to the INI by
 		/// UpdateIniFromConfig.
 		/// </summary>
-		public string Culture { get; set; } = "pt-PT";
+		public string Culture
+		{
+			get { return _culture; }
+			set
+			{
+				_culture = value;
+				_cultureAssigned = true;
+			}
+		}
+
+		private string _culture = "pt-PT";
+		private bool _cultureAssigned;
 
 
 		/// <summary>
@@ -96,6 +144,8 @@
 		/// Returns false for malformed JSON or text that parses to null, leaving this instance
 		/// unchanged. The parsed object's JsonIgnore members hold only constructor defaults, so
 		/// they are never copied across.
+		/// The JSON may be partial: members it does not mention keep the values this instance
+		/// already held. A member given explicitly is taken over even if it equals the default.
 		/// </summary>
 		public bool Deserialize(string objectString)
 		{
@@ -113,7 +163,10 @@
 				return false;
 			}
 
-			Culture = config.Culture;
+			if (config._cultureAssigned)
+			{
+				Culture = config.Culture;
+			}
 			CopyRealTimeProperties(config);
 			return true;
 		}
@@ -132,14 +185,7 @@
 			LogSizeInKBytes = config.LogSizeInKBytes;
 			MinimumLogLevel = config.MinimumLogLevel;
 			Culture = config.Culture;
-			CopyRealTimeProperties(config);
-		}
-
-		// Separated from Copy method because these properties can be changed at runtime by the user
-		public void CopyRealTimeProperties(CashlogyMultiTerminalServerConfig config)
-		{
-			// Process applies exactly these five members from a save command, so Culture and the
-			// connector settings cannot change that way.
+			// Not CopyRealTimeProperties, which skips members the source never had assigned.
 			CurrencyMask = config.CurrencyMask;
 			SecondScreenX = config.SecondScreenX;
 			SecondScreenY = config.SecondScreenY;
@@ -147,6 +193,23 @@
 			ShowSecondScreen = config.ShowSecondScreen;
 		}
 
+		// Separated from Copy method because these properties can be changed at runtime by the user
+		public void CopyRealTimeProperties(CashlogyMultiTerminalServerConfig config)
+		{
+			// Process applies at most these five members from a save command, so Culture and the
+			// connector settings cannot change that way.
+			// Only members that were assigned on the source are taken over, whether by JSON or by
+			// code. The others keep the value, or the unassigned state, they have here.
+			if (config._currencyMaskAssigned)
+			{
+				CurrencyMask = config.CurrencyMask;
+			}
+			_secondScreenX = config._secondScreenX ?? _secondScreenX;
+			_secondScreenY = config._secondScreenY ?? _secondScreenY;
+			_showMainWindow = config._showMainWindow ?? _showMainWindow;
+			_showSecondScreen = config._showSecondScreen ?? _showSecondScreen;
+		}
+
 		/// <summary>
 		/// Writes only the display members and Culture into IniFile. Process calls IniFile.Save
 		/// right after this, so the copied values are in IniFile before saving.
@@ -157,7 +220,12 @@
 			IniFile.SecondScreenY = SecondScreenY;
 			IniFile.ShowMainWindow = ShowCashlogyMainWindow;
 			IniFile.ShowSecondScreen = ShowSecondScreen;
-			IniFile.CurrencyMask = CurrencyMask;
+			// CreateFromIni does not read the mask, so an unassigned one is only the built-in
+			// default and must not replace the mask held by the INI.
+			if (_currencyMaskAssigned)
+			{
+				IniFile.CurrencyMask = CurrencyMask;
+			}
 			IniFile.Culture = Culture;
 		}
 
@@ -186,6 +254,8 @@
 				SecondScreenY = IniFile.SecondScreenY,
 				ShowCashlogyMainWindow = IniFile.ShowMainWindow,
 				ShowSecondScreen = IniFile.ShowSecondScreen,
+				// CurrencyMask is left unassigned on purpose: UpdateIniFromConfig then leaves the
+				// INI's mask alone until a configuration supplies one.
 				Culture = IniFile.Culture
 			};
 		}
